INotificationAuditDetailsDAL is one flat contract that mixes three jobs: keeping audit records, storing notification contents and destinations, and tracking batches. Code that only finishes batches still has to depend on all of it, and a stand-in for tests must supply every operation. The "Add notifications" region also wraps reads and updates, which misleads readers.

Let code depend on just the job it needs. The existing contract must keep offering every operation with the same signatures, so current callers and the SQL implementation compile untouched. Only code that reflects over members declared directly on it may see a difference.

INotificationAuditDetailsDAL is the widest contract on the audit side, and its members do not belong to one job. It logs pre-notifications, records failures and runs searches filtered by NotificationAuditSearchCondition. It also stores text, file and system notification contents with their destinations, and it creates batch records and moves them along. All of that sits in one interface body inside a region called "Add notifications", which also holds GetAuditId and GetNotificationAuditDetailsCount. Neither of those adds anything.

The cost shows in the interface's own summary. It says EmailQueueService uses two members, GetNotificationBatchDetails and the dictionary overload of UpdateNotificationBatchDispatchedStatus. Both concern batches. The type such a consumer has to name nevertheless brings content storage and audit search with it, so the dependency says almost nothing about what the consumer does.

I want three contracts, one per job, and I want INotificationAuditDetailsDAL to inherit all three and declare nothing itself. INotificationAuditRecordDAL holds the audit records: pre-notification logging, failure details, status updates and the three searches. INotificationPayloadDAL holds contents and destinations. INotificationBatchDAL holds batch records, their link to an audit record and their dispatch status.

Inheritance is what keeps this compatible. A call made through the wide interface finds members of its base interfaces, so NotificationAuditManager calling AddFileContent or AddNotificationContentAndDispatch on its DAL object binds to the same signature and gets the same string back. A reference of the wide type also converts implicitly to any of the three narrow ones, so a caller can pass on what it already holds without a cast.

The implementing side is equally undisturbed. NotificationAuditDetailsDAL exposes its methods as ordinary public members, such as AddFileContentAndDispatch and AddNotificationBatchDetails, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The form that would stop compiling is an explicit implementation qualified with the wide interface's name, because the member would now be declared on a base. I expect none exists, but a full build of the solution is the check for it.

Take a helper that closes one batch with id "b1" as an example. Under the present lines its parameter has to be INotificationAuditDetailsDAL, and a hand-written stub must provide methods like AddTextMessageContent and GetNotificationDestinationDetails that the helper never calls. Under the new lines the parameter can be INotificationBatchDAL. The stub then covers only the batch members, and passing the existing wide object still works. The call with "b1" reaches the same implementation method either way.

The one place where behaviour differs is reflection. Calling GetMethods on typeof(INotificationAuditDetailsDAL) yields its members today. Afterwards it yields none, because reflection on an interface type does not include members inherited from its base interfaces. A mocking or proxy library normally walks the base interfaces as well, so I do not expect trouble there, but anything hand-written that enumerates methods would need the same walk.

The factory deserves care too. The opening comment says EmailQueueService obtains implementations through DALImplementationFactory.GetDALImplementation with an interface type and a cast. The factory probably maps known interface types to classes, in which case asking it for INotificationBatchDAL would find nothing. I therefore keep the wide interface as the type to request and say so in the opening comment. Callers request the wide one and hand out the narrow one.

I considered cutting along reads and writes instead. That looks tidy, but it cuts through the batch work: finishing a batch reads the batch records and then writes their dispatch status, so a consumer would need both halves at once. Cutting by subject keeps those steps together. Adding more regions inside the single interface would improve the reading order but leave every dependency as wide as it is now.

A few members could sit in more than one group. UpdateAuditDetails takes a batch id, an audit id and a user id, and I keep it with the batches because, like GetAuditId, it starts from a batch id. AddBatchFtpDetails stays there too, next to the comment that contrasts it with the method of the same name on IFtpDetailsDAL. AddNotificationFailureDetails currently sits among the batch members, yet its first argument is a notificationAuditId, so it moves to the audit records.

Contents and destinations could be two contracts, but the four ContentAndDispatch members each take one of both. Splitting would force them into a further interface or an arbitrary side. One payload contract holds them naturally, and it lets each bulk read sit beside the adds for the same kind of object. The comment shared by the two bulk reads then has to become two, since the methods are no longer neighbours.

Overloads matter with several base interfaces, because a name declared in two of them can make a call ambiguous. Both forms of UpdateNotificationBatchDispatchedStatus stay in the batch contract, and no method name appears in more than one of the three. UpdateNotificationAuditStatus and UpdateNotificationAuditDetailsStatus are distinct names, but they are easy to confuse, so with both in the audit record contract I add a short comment on how their arguments differ.

The comments need to follow the members. The note about EmailQueueService moves to the batch contract, since both methods it names live there, and the wide interface gets a summary explaining that it only joins the others. The outer "Add notifications" region goes away, because its extent no longer matches any single interface and its title was already wrong for the searches and updates it enclosed. Signatures, parameter names and return types move verbatim, which matters for callers using named arguments.

Nothing executes in these declarations, so a build that includes the SQL implementation and NotificationAuditManager is the main check. A useful test would assign a stub of the wide interface to each narrow type and confirm that a call through either reference reaches the same method, including both overloads of the dispatch status update. Another could collect the members of the wide interface and its bases by reflection and compare them with the expected signatures, so that an operation dropped during a later regrouping is noticed. Moving existing consumers onto the narrow types can follow separately, since nothing here forces it.

@@ -6,6 +6,11 @@
  * with an interface type and a cast. The email, FTP and system notification interfaces share one
  * shape: they add single and batch items, write statuses, record dispatched and undispatched
  * items, read open items and read per-batch counts by status.
+ *
+ * Audit storage is declared as three narrower contracts: INotificationAuditRecordDAL,
+ * INotificationPayloadDAL and INotificationBatchDAL. INotificationAuditDetailsDAL joins the three
+ * and adds nothing of its own; it remains the type to request from the factory, and its instances
+ * can be handed on as whichever narrower contract the receiving code needs.
  */
 #region NameSpaces
 
@@ -133,13 +138,13 @@
 
     #region INotificationAuditDetailsDAL Interface
     /// <summary>
-    /// EmailQueueService uses two members: GetNotificationBatchDetails, given an array of batch
-    /// ids, and the dictionary overload of UpdateNotificationBatchDispatchedStatus, given a
-    /// DispatchStatus per BatchId.
-    /// </summary>
-    public interface INotificationAuditDetailsDAL
-    {
-        #region Add notifications
+    /// The audit records themselves: logging a notification before it is sent, recording a failure,
+    /// updating statuses and searching by NotificationAuditSearchCondition. Contents and
+    /// destinations are in INotificationPayloadDAL, batches in INotificationBatchDAL.
+    /// </summary>
+    public interface INotificationAuditRecordDAL
+    {
+        string AddNotificationFailureDetails(string notificationAuditId, string serializedNotificationContent, string serializedNotificationDestination, string userId, string trackId);
 
         #region Add pre notifications 
         string LogPreNotification(NotificationAudit notificationAudit);
@@ -147,6 +152,30 @@
         #endregion
     
 
+        /// <summary>
+        /// Takes a map of DispatchStatus values, unlike UpdateNotificationAuditDetailsStatus, which
+        /// takes one audit id, one NotificationStatus and the updating user.
+        /// </summary>
+        void UpdateNotificationAuditStatus(Dictionary<string, DispatchStatus> dispatchStatuses);
+
+        /// <summary>
+        /// Groups audit records by NotificationStatus; GetNotificationAuditDetails keys them by
+        /// string instead, and GetNotificationAuditDetailsCount returns only a count, all three
+        /// filtered by a NotificationAuditSearchCondition.
+        /// </summary>
+        Dictionary<NotificationStatus, List<NotificationAudit>> GetNotificationAuditDetailsWithNotificationStatus(NotificationAuditSearchCondition notificationAuditSearchCondition);
+
+        Dictionary<string, NotificationAudit> GetNotificationAuditDetails(NotificationAuditSearchCondition notificationAuditSearchCondition);
+
+        int GetNotificationAuditDetailsCount(NotificationAuditSearchCondition notificationAuditSearchCondition);
+    }
+
+    /// <summary>
+    /// What a notification carries and where it goes: adds contents and destinations, separately or
+    /// as a pair, and reads them back in bulk by id.
+    /// </summary>
+    public interface INotificationPayloadDAL
+    {
         string AddNotificationContent(Model.Content.INotificationContent notificationContent);
 
         string AddTextMessageContent(Model.Content.TextMessageContent textMessageContent);
@@ -154,60 +183,24 @@
         string AddSystemNotificationContent(Model.Content.SystemNotificationContent systemNotificationContent);
 
         string AddFileContent(Model.Content.FileContent fileContent);
+
+        /// <summary>
+        /// Bulk read that takes an array of ids and returns a map keyed by string, with values
+        /// typed as the content interface rather than the concrete classes.
+        /// </summary>
+        Dictionary<string, Model.Content.INotificationContent> GetNotificationContentDetails(string[] contentIds);
 
         string AddNotificationDispatch(Model.Dispatch.INotificationDestination notificationDestination);
         string AddEmailNotificationDispatch(Model.Dispatch.EmailDestination emailDestination);
         string AddFtpNotificationDispatch(Model.Dispatch.FtpDestination ftpDestination);
         string AddSystemNotificationDispatch(Model.Dispatch.SystemNotificationDestination systemNotificationDestination);
 
-        void UpdateAuditDetails(string batchId, string auditId, string updatedUserId);
-
-        string AddNotificationBatchDetails(NotificationBatch notificationBatch);
-
-        string GetAuditId(string batchId);
-
-        string AddNotificationFailureDetails(string notificationAuditId, string serializedNotificationContent, string serializedNotificationDestination, string userId, string trackId);
-
-        /// <summary>
-        /// EmailQueueService calls this with the ids of finished batches and reads only the
-        /// returned values, using each record's BatchId rather than the key; a null or empty result
-        /// skips the update.
-        /// </summary>
-        Dictionary<string, NotificationBatch> GetNotificationBatchDetails(string[] batchIds);
-
-        /// <summary>
-        /// Bulk form of the overload below; EmailQueueService passes Completed for every entry.
-        /// </summary>
-        void UpdateNotificationBatchDispatchedStatus(Dictionary<string, DispatchStatus> notificationBatchDispatchedStatus);
-
-        /// <summary>
-        /// Single-batch form, taking one id and one status.
-        /// </summary>
-        void UpdateNotificationBatchDispatchedStatus(string batchId, DispatchStatus dispatchedStatus);
-        /// <summary>
-        /// Takes one FtpDetails, unlike IFtpDetailsDAL.AddBatchFtpDetails, which takes a BatchFtp.
-        /// </summary>
-        void AddBatchFtpDetails(FtpDetails ftpDetails);
-
-        /// <summary>
-        /// Groups audit records by NotificationStatus; GetNotificationAuditDetails keys them by
-        /// string instead, and GetNotificationAuditDetailsCount returns only a count, all three
-        /// filtered by a NotificationAuditSearchCondition.
-        /// </summary>
-        Dictionary<NotificationStatus, List<NotificationAudit>> GetNotificationAuditDetailsWithNotificationStatus(NotificationAuditSearchCondition notificationAuditSearchCondition);
-
-        Dictionary<string, NotificationAudit> GetNotificationAuditDetails(NotificationAuditSearchCondition notificationAuditSearchCondition);
-
-        int GetNotificationAuditDetailsCount(NotificationAuditSearchCondition notificationAuditSearchCondition);
-        /// <summary>
-        /// Bulk reads that take arrays of ids and return maps keyed by string, with values typed as
-        /// the content and destination interfaces rather than the concrete classes.
-        /// </summary>
-        Dictionary<string, Model.Content.INotificationContent> GetNotificationContentDetails(string[] contentIds);
-
+        /// <summary>
+        /// Same shape as GetNotificationContentDetails, with values typed as the destination
+        /// interface.
+        /// </summary>
         Dictionary<string, Model.Dispatch.INotificationDestination> GetNotificationDestinationDetails(string[] destinationIds);
 
-        void UpdateNotificationAuditStatus(Dictionary<string, DispatchStatus> dispatchStatuses);
         /// <summary>
         /// Each of these four takes a content and destination pair for one channel, the first
         /// through the two interfaces and the others through concrete types, and returns one
@@ -217,7 +210,55 @@
         string AddTextMessageContentAndDispatch(Model.Content.TextMessageContent textMessageContent, Model.Dispatch.EmailDestination emailDestination);
         string AddFileContentAndDispatch(Model.Content.FileContent fileContent, Model.Dispatch.FtpDestination ftpDestination);
         string AddSystemNotificationContentAndDispatch(Model.Content.SystemNotificationContent systemNotificationContent, Model.Dispatch.SystemNotificationDestination systemNotificationDestination);
-        #endregion
+    }
+
+    /// <summary>
+    /// Batch records, their link to an audit record and their dispatch status. EmailQueueService
+    /// uses two members: GetNotificationBatchDetails, given an array of batch ids, and the
+    /// dictionary overload of UpdateNotificationBatchDispatchedStatus, given a DispatchStatus per
+    /// BatchId.
+    /// </summary>
+    public interface INotificationBatchDAL
+    {
+        void UpdateAuditDetails(string batchId, string auditId, string updatedUserId);
+
+        string AddNotificationBatchDetails(NotificationBatch notificationBatch);
+
+        string GetAuditId(string batchId);
+
+        /// <summary>
+        /// EmailQueueService calls this with the ids of finished batches and reads only the
+        /// returned values, using each record's BatchId rather than the key; a null or empty result
+        /// skips the update.
+        /// </summary>
+        Dictionary<string, NotificationBatch> GetNotificationBatchDetails(string[] batchIds);
+
+        /// <summary>
+        /// Bulk form of the overload below; EmailQueueService passes Completed for every entry.
+        /// </summary>
+        void UpdateNotificationBatchDispatchedStatus(Dictionary<string, DispatchStatus> notificationBatchDispatchedStatus);
+
+        /// <summary>
+        /// Single-batch form, taking one id and one status.
+        /// </summary>
+        void UpdateNotificationBatchDispatchedStatus(string batchId, DispatchStatus dispatchedStatus);
+        /// <summary>
+        /// Takes one FtpDetails, unlike IFtpDetailsDAL.AddBatchFtpDetails, which takes a BatchFtp.
+        /// </summary>
+        void AddBatchFtpDetails(FtpDetails ftpDetails);
+    }
+
+    /// <summary>
+    /// The whole of audit storage in one type, for implementations and for code that needs more
+    /// than one of the three parts. Declare new members on the part they belong to, not here, and
+    /// keep overloads of one name together in the same part so that calls through this interface
+    /// stay unambiguous.
+    /// </summary>
+    public interface INotificationAuditDetailsDAL :
+        INotificationAuditRecordDAL,
+        INotificationPayloadDAL,
+        INotificationBatchDAL
+    {
     }
     #endregion
 
